The command parser only treats a plain space as a separator, and it only does so after it has already tried to recognise the multi-word verbs. A line such as "USER<tab>bob" comes out as one long verb with no arguments. "MAIL  FROM:<a@b>" with two spaces is not recognised as MAIL FROM. A line set through CmdString with a leading space gets an empty verb.

The verb prefixes also match inside longer words. "AUTH LOGINX" turns into a strange verb, and "AUTH CRAM-MD5X" is silently accepted as CRAM-MD5.

Commands with irregular whitespace should parse like their single-space forms, and the AUTH mechanisms should only be recognised as whole words.

The CmdString setter takes the raw value and lowercases it with a fixed en-US culture. It then checks for five prefixes: "mail from:", "rcpt to:", "auth login", "auth plain" and "auth cram-md5". A match rewrites the line so the two-word verb becomes a single token. Only after that does the setter collapse runs of double spaces with a replace loop and split on a single space. The constructor trims the input, but the setter does not.

That order causes the whitespace trouble. The keyword match runs on text that has not been normalised yet. "MAIL  FROM:<a@b>" fails the "mail from:" check because of the second space. The collapse loop then reduces it to "MAIL FROM:<a@b>", so the result is Command "MAIL" with the single argument "FROM:<a@b>". The SMTP side probably does not have a "mail" case at all.

Tabs are never treated as separators anywhere. The constructor's Trim removes tabs only at the ends. "USER\tbob" therefore stays one token, Command "USER\tbob" with an empty Arguments list. The POP processor switches on the lowercased Command, so that line falls through to whatever it does for unknown verbs.

The leading-space case only shows when someone assigns CmdString directly. The constructor trims first, but the setter does not. " NOOP" becomes Command "" and Arguments ["NOOP"], because Split sees the empty string before the first space.

The second weakness is in the AUTH prefixes. IndexOf(...) == 0 is a pure prefix test with no word boundary. "AUTH LOGINX" matches "auth login", the trimmed length is not 10, and the result is "auth_login" + "X", that is Command "auth_loginX". "AUTH PLAINFOO" behaves the same way. The cram-md5 branch is worse, because it throws away everything after the prefix. "AUTH CRAM-MD5X" becomes exactly "auth_cram-md5" and is treated as a valid request for that mechanism. For "mail from:" and "rcpt to:" the keyword already ends in a colon, so there is no boundary problem there.

My plan is to normalise first and match second. At the top of the setter I turn every character for which char.IsWhiteSpace is true into a single space, collapse runs, and drop leading and trailing whitespace. All keyword matching then runs on that canonical form. That one step covers tabs, repeated spaces between "MAIL" and "FROM:", and leading spaces set through the property.

I put this in a small private static helper rather than inline. It is a single pass with a StringBuilder, and it appends a space only when a non-whitespace character follows some whitespace and something has already been written. That gives trimming and collapsing at the same time. Because the line is canonical before the colon step and the split, the old double-space replace loop becomes unnecessary. The colon step inserts a space only when the next character is not already a space, so it cannot create a double space. I replace the loop with a comment that explains why Split still produces no empty arguments.

An alternative would be to split on a whitespace character array with RemoveEmptyEntries at the end. That does not help the keyword matching, which happens before the split and needs the single-space form. So normalising up front is the approach that fixes both.

For the boundary problem I add a second helper. It returns true when the text starts with the keyword, ignoring case in the same culture, and the keyword stands as a whole word. That means the text ends right after the keyword, the next character is a space, or the keyword itself ends with a colon. All five checks go through it, so mail and rcpt behave exactly as before.

With a trimmed, single-spaced line, the AUTH LOGIN and AUTH PLAIN branches lose their inner if/else. "AUTH LOGIN" gives Substring(10) = "", so "auth_login". "AUTH LOGIN abc" gives "auth_login abc". Both match the old results. The comment on the cram-md5 branch still holds for text after a space.

Caller-visible changes follow from the examples. "USER\tbob" now gives Command "USER" and Arguments ["bob"]. "MAIL  FROM:<a@b>" now gives Command "mail_from:" and Arguments ["<a@b>"]. " NOOP" through the setter now gives Command "NOOP" and no arguments. "AUTH LOGINX" now gives Command "AUTH" and Arguments ["LOGINX"] instead of "auth_loginX". "AUTH CRAM-MD5X" now gives Command "AUTH" and Arguments ["CRAM-MD5X"] instead of being accepted as CRAM-MD5. That last change is deliberate, and the SMTP processor will probably answer it as an unknown command.

Empty input still ends as Command "" with no arguments, because Split on "" returns one empty token. A null value still throws a NullReferenceException, now from the helper instead of ToLower. The CmdString getter and the Arguments setter do not change. The class summary should say whitespace-separated instead of space-separated. Tests should pin each example above, plus "AUTH LOGIN", "AUTH LOGIN abc", "RCPT TO: <x@y>" and an empty string, so that the unchanged results stay unchanged.

@@ -6,7 +6,7 @@
 namespace Galranex.AbstractServices
 {
     /// <summary>
-    /// Splits a command line into a verb and space-separated arguments.
+    /// Splits a command line into a verb and whitespace-separated arguments.
     /// </summary>
     public class ServerCommand
     {
@@ -46,53 +46,44 @@
                 // A fixed culture keeps the lowercase prefix match independent of the machine's
                 // culture.
                 CultureInfo ci = new CultureInfo("en-US");
-                string cmd = value;
+                // Tabs and other whitespace count as separators. The line is trimmed and its runs
+                // of whitespace collapsed before any keyword is matched, so "MAIL  FROM:" or
+                // "AUTH\tLOGIN" are recognised like their single-space forms.
+                string cmd = NormalizeWhitespace(value);
                 arguments.Clear();
                 Command = "";
 
                 bool mail_rcpt = false;
                 // Example: "MAIL FROM:<a@b>" becomes "mail_from:<a@b>". The colon step below makes
                 // it "mail_from: <a@b>", giving Command "mail_from:" and the argument "<a@b>".
-                if (cmd.ToLower(ci).IndexOf("mail from:") == 0)
+                if (StartsWithKeyword(cmd, "mail from:", ci))
                 {
                     cmd = "mail_from" + cmd.Substring(9);
                     mail_rcpt = true;
                 }
 
-                if (cmd.ToLower(ci).IndexOf("rcpt to:") == 0)
+                if (StartsWithKeyword(cmd, "rcpt to:", ci))
                 {
                     cmd = "rcpt_to" + cmd.Substring(7);
                     mail_rcpt = true;
                 }
 
-                if (cmd.ToLower(ci).IndexOf("auth login") == 0)
+                // The AUTH mechanisms only match as whole words, so "AUTH LOGINX" stays the verb
+                // "AUTH" with the argument "LOGINX".
+                if (StartsWithKeyword(cmd, "auth login", ci))
                 {
                     // "AUTH LOGIN" on its own becomes "auth_login". "AUTH LOGIN abc" keeps "abc"
-                    // as an argument.
-                    if (cmd.Trim().Length == 10)
-                    {
-                        cmd = "auth_login";
-                    }
-                    else
-                    {
-                        cmd = "auth_login" + cmd.Substring(10);
-                    }
+                    // as an argument. The line is already trimmed, so nothing is left over.
+                    cmd = "auth_login" + cmd.Substring(10);
                 }
 
-                if (cmd.ToLower(ci).IndexOf("auth plain") == 0)
+                if (StartsWithKeyword(cmd, "auth plain", ci))
                 {
-                    if (cmd.Trim().Length == 10)
-                    {
-                        cmd = "auth_plain";
-                    }
-                    else
-                    {
-                        cmd = "auth_plain" + cmd.Substring(10);
-                    }
+                    cmd = "auth_plain" + cmd.Substring(10);
                 }
 
                 // Any text after AUTH CRAM-MD5 is dropped.
-                if (cmd.ToLower(ci).IndexOf("auth cram-md5") == 0)
+                if (StartsWithKeyword(cmd, "auth cram-md5", ci))
                 {
                     cmd = "auth_cram-md5";
                 }
@@ -104,12 +95,8 @@
                         cmd = cmd.Insert(ind + 1, " ");
                 }
 
-                // Runs of spaces collapse to one so Split yields no empty arguments.
-                while (cmd.IndexOf("  ") > -1)
-                {
-                    cmd = cmd.Replace("  ", " ");
-                }
-
+                // The line was normalised to single spaces above, and the colon step only inserts
+                // a space where none follows, so Split yields no empty arguments.
                 // Split always returns at least one element, so empty input gives Command "" and
                 // no arguments.
                 string[] tokens = cmd.Split(' ');
@@ -122,6 +109,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns every whitespace character into a plain space, collapses runs of them to one
+        /// and trims both ends.
+        /// </summary>
+        private static string NormalizeWhitespace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when text starts with keyword, ignoring case, and the keyword stands as a whole
+        /// word: it ends the text, is followed by a space, or itself ends with a colon.
+        /// </summary>
+        private static bool StartsWithKeyword(string text, string keyword, CultureInfo ci)
+        {
+            if (text.ToLower(ci).IndexOf(keyword) != 0)
+                return false;
+            if (keyword.EndsWith(":") || text.Length == keyword.Length)
+                return true;
+            return text[keyword.Length] == ' ';
+        }
+
         public ServerCommand(string cmd)
         {
             CmdString = cmd.Trim();
